The donut chart editor does not keep its list of segments in line with the chart. A chart opened without a bound class shows no segments, and binding a class afterwards still leaves the list empty. In that state, adding or moving a segment can even throw. Several segments added at once appear in reverse order. The list should always show the chart's segments in their order while a class is bound, and be empty whenever none is, including after the class is cleared. Segments that stay in the chart should keep their existing entries, so the user's place is not lost.

The segment list of the view model is meant to be a copy of the model's segment list, but the present code keeps it up to date in two ways that do not agree. BuildSegments clears everything and then stops if Binding.ReferencedItem is null. The collection change handler applies every event except a reset straight to the shown list, without looking at the binding. Between them there is a state, a chart with segments but no class, in which the shown list is empty and the handler still treats it as a faithful copy.

The early return in BuildSegments carries a comment saying that the bind triggers an update when the value changes. It does not. Binding_PropertyChanged calls ChangeDonutChartBinding and nothing else, so the list is only filled if something happens to raise a reset on the model's collection. Whether the binding changer touches the segments itself I would have to check, but this view model should not depend on that for its own list to be right.

A concrete case: the model holds A and B, no class is bound, and the shown list is empty. Adding C raises an event with NewStartingIndex 2, and BuildSegment calls Insert(2, …) on an empty collection, which throws ArgumentOutOfRangeException. Moving A behind B fails the same way, because Segments.Move(0, 1) runs on an empty list. With the new lines both events leave the list empty, and binding a class then fills it with A, B, C in model order.

The second fault concerns events with more than one item. If the model holds A and an event adds B, C and D at index 1, the loop inserts every one of them at index 1. The shown list goes from A, B to A, C, B and ends as A, D, C, B. The comment in the handler admits this and relies on collections that add one item per event. Once the list is compared with the model itself instead of with the event, the result is A, B, C, D.

I could patch each branch: a binding check at the top, a counter in the add loop, a call to BuildSegments from the binding handler. That would cure the cases above, but the add and move branches would still assume that the two lists agreed beforehand. BuildSegments would also throw away every segment view model on each class change, and anything that holds on to one of them, such as a selection, would be left with a stale object.

So I prefer one method, SynchronizeSegments, which brings the shown list to the state the model calls for, whatever it held before. It first drops view models whose segment is no longer in the model. It then walks the model in order, moving an existing view model into place or creating one where none exists. Running it twice in a row changes nothing the second time, which makes it safe to call from the constructor, the collection handler and the binding handler alike.

Dropping stale entries before the walk is deliberate. Without it, removing A from A, B, C would make the walk move B and then C forward and only then discard A at the end. With it, that change is a single RemoveAt. The walk searches only from the current index onwards, so positions already settled are not disturbed, and Insert always gets an index no greater than the current count. A short trim at the end covers the odd case of one segment instance occurring more often in the shown list than in the model.

Moves deserve their own step. For A, B, C, D with A moved from 0 to 3, the walk alone would reach B, C, D, A through three single moves. The present code does it with one, and I want to keep that for whatever is bound to the list. So the handler first repeats a single item move directly, provided the moved segment really sits at OldStartingIndex in the shown list and the target index exists there. The synchronization that follows then finds nothing to do. If those conditions fail, the walk still gives the right order.

The rule for an unbound chart has to be the same everywhere, and I choose the one the code already states: no class, no shown segments. That has two consequences someone will notice. Clearing the class now empties the list, where today the entries stay. And on an unbound chart without segments, adding one used to insert at index 0 and so show it, whereas now it goes into the model and appears once a class is bound.

The second consequence reaches CreateSegment, which returns null in that situation. Its return type is already nullable, its comment already names the unbound case, and CreateAndSelectSegment already returns early on null. Other callers probably handle it too, since the signature demands it. The places in the editor that test selected items for being a DonutChartViewModel only look at the type, so they are unaffected.

In the binding handler the order matters. The binding changer goes first, because it may alter the segments as part of the class change, and those alterations arrive through the collection handler while it runs. The synchronization afterwards covers the case in which it leaves the segments alone. When the model's own Binding property changes, Model_PropertyChanged assigns the reference, and that reference's change handler does the rest, so that branch needs no extra call, only a comment that says what happens.

A reset now also keeps view models whose segments are still in the model, where today all of them are recreated. I consider that a gain, since the model object behind such an entry is the same one. Switching from one class to another likewise keeps the entries, as today. Segment view models probably read the bound class when they need it, but that is worth checking, because this change does not refresh them.

I take a snapshot of the model's segments before changing the shown list. Each Insert, Move or RemoveAt notifies listeners, and if one of them reacted by touching the model, a live enumeration would fail halfway. The comparison uses == on the model instance, exactly as the present lookups do. The nested searches are quadratic, which is harmless for the handful of segments a donut chart can sensibly show.

Tests should pin the transitions more than the helpers. An unbound chart with two segments starts empty, survives an add and a move, and shows all three in order after binding. Clearing the class empties the list again. A batch add at index 1 keeps its order, and a replace puts the new entry at the old position. A move from first to last raises exactly one move notification, and after a reset the surviving segments are still represented by the same view model instances.

@@ -40,8 +40,8 @@
             this._bindingChanger = bindingChanger;
 
             // Weak event subscription, so the model's segment collection does not keep this view
-            // model alive; the view model list mirrors the model list and is rebuilt, moved or
-            // patched from its change events.
+            // model alive; every change event brings the view model list back in line with the
+            // model list.
             CollectionChangedEventManager.AddHandler(this.DonutChart.Segments, this.DonutChart_SegmentsChanged);
 
             // The class list is read lazily each time a selection is made, so classes added to the
@@ -56,9 +56,8 @@
             PropertyChangedEventManager.AddHandler(this.Endpoint, this.Endpoint_PropertyChanged, nameof(this.Endpoint.ReferencedItem));
 
             // Segments are built last so that every reference exists before segment view models
-            // are created; with no bound class the list stays empty until a later reset or change
-            // rebuilds it.
-            this.BuildSegments();
+            // are created; with no bound class the list stays empty until a class is bound.
+            this.SynchronizeSegments();
         }
 
         /// <summary>
@@ -133,6 +132,10 @@
         /// <summary>
         /// Gets the collection of segments shown to the user.
         /// </summary>
+        /// <remarks>
+        /// While a class is bound, the collection holds one view model per segment of the model, in the order of the model.
+        /// Without a bound class it is empty, even if the model has segments.
+        /// </remarks>
         /// <value>The segments of the donut chart.</value>
         public ObservableCollection<DonutChartSegmentViewModel> Segments { get; } = new ObservableCollection<DonutChartSegmentViewModel>();
 
@@ -168,29 +171,92 @@
             return reference;
         }
 
-        private void BuildSegments()
-        {
-            // The previous segment view models are cleared first, so without a bound class none
-            // are left.
-            this.Segments.Clear();
+        /// <summary>
+        /// Brings the shown segments in line with the model, whatever the list held before. View models of segments that
+        /// are still part of the model are kept, and a list that is already in line is left untouched.
+        /// </summary>
+        private void SynchronizeSegments()
+        {
             if (this.Binding.ReferencedItem is null)
             {
-                // the bind triggers an update when the values changes
+                // Segments are only shown for a bound class; binding one synchronizes again.
+                if (this.Segments.Count > 0)
+                {
+                    this.Segments.Clear();
+                }
+
                 return;
             }
 
-            foreach (DonutSegment segment in this.DonutChart.Segments)
-            {
-                this.BuildSegment(segment);
-            }
-        }
-
-        private void BuildSegment(DonutSegment segment, int? index = default)
-        {
-            DonutChartSegmentViewModel viewModel = this.Editor.Factory.CreateDonutSegment(segment);
-            // A null index appends, so the initial build keeps model order; change events pass
-            // their starting index so inserts land at the same position as in the model.
-            this.Segments.Insert(index ?? this.Segments.Count, viewModel);
+            // Work on a snapshot, because listeners of the shown list are notified in between.
+            DonutSegment[] modelSegments = this.DonutChart.Segments.ToArray();
+
+            // Stale view models go first, so the remaining ones do not have to be moved past them.
+            this.RemoveStaleSegments(modelSegments);
+
+            for (int index = 0; index < modelSegments.Length; index++)
+            {
+                this.PlaceSegment(modelSegments[index], index);
+            }
+
+            // Only reached by surplus view models of a segment that the model holds less often.
+            while (this.Segments.Count > modelSegments.Length)
+            {
+                this.Segments.RemoveAt(this.Segments.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view models whose segment is no longer part of the model.
+        /// </summary>
+        /// <param name="modelSegments">The current segments of the model.</param>
+        private void RemoveStaleSegments(DonutSegment[] modelSegments)
+        {
+            for (int index = this.Segments.Count - 1; index >= 0; index--)
+            {
+                DonutSegment shownSegment = this.Segments[index].DonutSegment;
+                if (!modelSegments.Any(s => s == shownSegment))
+                {
+                    this.Segments.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the view model of a segment is at the given position. All positions before it must be settled.
+        /// </summary>
+        /// <param name="segment">The segment of the model.</param>
+        /// <param name="index">The position of the segment in the model.</param>
+        private void PlaceSegment(DonutSegment segment, int index)
+        {
+            int currentIndex = this.IndexOfSegment(segment, index);
+            if (currentIndex < 0)
+            {
+                this.Segments.Insert(index, this.Editor.Factory.CreateDonutSegment(segment));
+            }
+            else if (currentIndex != index)
+            {
+                this.Segments.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// Searches the shown segments for the view model of a segment.
+        /// </summary>
+        /// <param name="segment">The segment of the model.</param>
+        /// <param name="startIndex">The position at which the search starts.</param>
+        /// <returns>The position of the view model, or -1 if the segment is not shown.</returns>
+        private int IndexOfSegment(DonutSegment segment, int startIndex = 0)
+        {
+            for (int index = startIndex; index < this.Segments.Count; index++)
+            {
+                if (this.Segments[index].DonutSegment == segment)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <inheritdoc />
@@ -202,7 +268,7 @@
             switch (e.PropertyName)
             {
                 case nameof(this.DonutChart.Binding):
-                    this.Binding.ReferencedItem = this.DonutChart.Binding; // the binding triggers an index
+                    this.Binding.ReferencedItem = this.DonutChart.Binding; // the changed reference also synchronizes the segments
                     break;
                 case nameof(this.DonutChart.Attribute):
                     this.Attribute.ReferencedItem = this.DonutChart.Attribute; // the binding triggers an index
@@ -226,39 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// The event only tells that something changed; the model itself decides what is shown, so events with several
+        /// items and events that arrive while no class is bound need no special treatment.
+        /// </summary>
         private void DonutChart_SegmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                this.BuildSegments();
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.MoveShownSegment(e);
+            }
+
+            this.SynchronizeSegments();
+        }
+
+        /// <summary>
+        /// Repeats the move of a single segment, so that listeners of the shown list get one move instead of a series of
+        /// moves. Anything that does not fit the shown list is left to the synchronization.
+        /// </summary>
+        private void MoveShownSegment(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems?.Count != 1 || e.OldItems[0] is not DonutSegment segment)
+            {
                 return;
             }
 
-            // Move is handled by index only, which assumes both lists hold the same segments in
-            // the same order.
-            if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                this.Segments.Move(e.OldStartingIndex, e.NewStartingIndex);
-                return;
-            }
-
-            // Removed and replaced items are matched by model instance rather than by index, so a
-            // view model already gone is skipped.
-            foreach (DonutSegment segment in e.OldItems?.OfType<DonutSegment>() ?? Array.Empty<DonutSegment>())
-            {
-                DonutChartSegmentViewModel? viewModel = this.Segments.FirstOrDefault(s => s.DonutSegment == segment);
-                if (viewModel is not null)
-                {
-                    _ = this.Segments.Remove(viewModel);
-                }
-            }
-
-            foreach (DonutSegment segment in e.NewItems?.OfType<DonutSegment>() ?? Array.Empty<DonutSegment>())
-            {
-                // Every new item gets the same starting index, so several items added in one event
-                // end up in reverse order; model collections that add one item per event are not
-                // affected.
-                this.BuildSegment(segment, e.NewStartingIndex);
+            int currentIndex = this.IndexOfSegment(segment);
+            if (currentIndex >= 0 && currentIndex == e.OldStartingIndex && e.NewStartingIndex < this.Segments.Count)
+            {
+                this.Segments.Move(currentIndex, e.NewStartingIndex);
             }
         }
 
@@ -266,7 +328,14 @@
         /// A binding change goes through the binding changer instead of a plain assignment so
         /// dependent model state can be updated together with the class.
         /// </summary>
-        private void Binding_PropertyChanged(object? sender, PropertyChangedEventArgs e) => this._bindingChanger.ChangeDonutChartBinding(this.DonutChart, this.Binding.ReferencedItem);
+        private void Binding_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            this._bindingChanger.ChangeDonutChartBinding(this.DonutChart, this.Binding.ReferencedItem);
+
+            // The bound class decides whether segments are shown at all. This comes after the
+            // binding changer, so the model is in its final state.
+            this.SynchronizeSegments();
+        }
 
         private void Endpoint_PropertyChanged(object? sender, PropertyChangedEventArgs e) => this.DonutChart.Endpoint = this.Endpoint.ReferencedItem;
 
@@ -300,6 +369,7 @@
         private void CreateAndSelectSegment()
         {
             DonutChartSegmentViewModel? newSegment = this.CreateSegment();
+            // Without a bound class the new segment is not shown, so there is nothing to select.
             if (newSegment is null)
             {
                 return;
@@ -312,11 +382,15 @@
         {
             DonutSegment newSegment = this._itemManager.CreateDonutSegment(this.DonutChart);
             // The manager adds the segment to the model, and the collection change handler has
-            // already created its view model, which is looked up here; null if no view model was
-            // created, for example while no class is bound.
-            return this.Segments.FirstOrDefault(s => s.DonutSegment == newSegment);
-        }
-
+            // already created its view model, which is looked up here; null while no class is
+            // bound, in which case the view model is created as soon as a class is bound.
+            int index = this.IndexOfSegment(newSegment);
+            return index < 0 ? null : this.Segments[index];
+        }
+
+        /// <summary>
+        /// Shown segments have the same positions as in the model, so the indices can be passed on unchanged.
+        /// </summary>
         private void MoveSegment(int oldIndex, int newIndex) => this.DonutChart.Segments.Move(oldIndex, newIndex);
 
         private void RemoveSegment(object segment)
